Clean up the in-battle option panel controller, where the same steps are written out several times. The plain surrender question appears in two branches and again at the start of the warning text. Saving settings and removing the panel is spelled out for both the close button and the result phase. The rule that closes a still-open dialog along with the panel is copied for each dialog. A change to any of these can easily miss a copy. Each rule should be stated once. Players must see no difference: same messages, same conditions, same saving behaviour, and surrendering still does not save.

The surrender handler decides its message with an if around a switch. When Round is below 3 it switches on BattleMode: CPU and TUTORIAL get the plain question, every other mode gets the question followed by a red warning about the reward. When Round is 3 or more, the else branch sets the plain question again. So there are three SetInfo calls with the same title and the same TextAnchor.MiddleCenter, and the question itself is typed three times, once as the first line of the longer text. The only real decision is whether the warning is added.

That shape hides a simple condition. The warning appears when the round is below 3 and the mode is neither CPU nor TUTORIAL, and in no other case. I want that stated as one boolean with a name, IsRewardLostBySurrender, and the message built as the question plus an optional tail. Somebody rewording the question then touches one literal, and somebody adding another exempt mode touches one expression.

I keep the order of evaluation. At present the game data manager is asked for the mode only once the round is known to be below 3. An early return of false for later rounds preserves that, so a surrender press in round 3 or later still never reaches for BattleMode here. Folding everything into a local variable read up front would be shorter, but it would touch that singleton in a case where it is not touched today, and I see no reason to accept even that small difference.

Two sets of values show the equivalence. With Round 2 and a mode other than CPU and TUTORIAL, the present default case passes the question, a line break and the red two-line warning. The new lines start with the question and append a tail that begins with that same line break, so the string is identical. With Round 2 and CPU, the present code takes the first case and passes the question alone; the property gives false, nothing is appended, and the result is again the question alone. Round 3 gives the question alone in both versions, whatever the mode.

The second duplication is leaving the panel. The close button and the Result subscription both call Save on EnviromentManager and then destroy transform.parent.gameObject. The surrender answer destroys the same parent object but does not call Save. I therefore need two small steps and not one: ClosePanel, which only destroys the parent, and SaveAndClosePanel, which saves first and then calls ClosePanel. Routing the surrender through the saving variant would look tidier but would write settings at a moment when the present code does not, which is a behaviour change and not a refactor.

The order around the surrender matters too. Inside the Yes branch the option button is disabled, the parent is destroyed and then SendSurrender is called with the remaining time. Replacing the direct Destroy by ClosePanel leaves that sequence alone. Unity defers the actual destruction past the current call, so the remaining statement still runs as it does now, and the extra method call makes no difference to that.

The third duplication is the line that ties a dialog to the panel's lifetime. Both dialogs subscribe to OnDestroyAsObservable, check that the dialog object is still active and call Close. The two variables have different types, CommonDialogSelect and CommonDialogOK, which is probably why the line was copied. They may share a base class that declares Close, but that would have to be checked, and I do not want the cleanup to rest on it.

So the shared method takes the dialog's GameObject and an action that closes it. A generic method would need a constraint naming a common type, which brings back the same question. Passing a lambda that calls dialog.Close works for both types as they stand, and System.Action written in full avoids adding a using directive. The active check still happens at the time the panel is destroyed, not when the subscription is made, because only the object reference is captured early and activeSelf is read inside Where. A dialog the player has already dismissed is therefore still left alone.

One existing trait stays on purpose. Every press that opens a dialog adds another destruction subscription, so several presses leave several of them. Each one checks activeSelf before closing, and I keep exactly that behaviour. Reducing them to one would be a separate question about how the dialogs are reused, and it does not belong with removing repetition.

Nothing outside needs to follow. OptionController fetches this component and calls Initialize without arguments, and that method keeps its signature and still ends with base.Initialize. Everything new is private. The comments move with the code they describe: the one about destroying the parent goes to ClosePanel, the one about saving the volume adjustment goes to SaveAndClosePanel, and the one about a dialog still being shown goes to the shared dialog method.

A test should pin the message for rounds 2 and 3 across CPU, TUTORIAL and one other mode, comparing the full string so that the line break before the warning is covered. It should also check that the close button and the Result state each save once before the panel goes, that a Yes to surrender removes the panel without saving, and that destroying the panel closes an active dialog but does not call Close on an inactive one. Those cases cover every path these repeated lines serve.

@@ -24,6 +24,19 @@
 
         private bool isTemporarilyPopUpStop = false;
 
+        // Before round 3, a surrender costs the reward in every mode except CPU and TUTORIAL.
+        private bool IsRewardLostBySurrender
+        {
+            get {
+                if (BattleServer.Instance.BattleInfo.ProgressInfo.Round >= 3) {
+                    return false;
+                }
+
+                GameDataManager.eBattleMode mode = SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode;
+                return mode != GameDataManager.eBattleMode.CPU && mode != GameDataManager.eBattleMode.TUTORIAL;
+            }
+        }
+
         public override void Initialize()
         {
             // 降参ボタン
@@ -35,31 +48,20 @@
                 dialog.SetAction(null, () => {
                     if (dialog.IsYes) {
                         FindObjectOfType<OptionButton>().gameObject.GetComponent<Button>().interactable = false;
-                        Destroy(transform.parent.gameObject);
+                        ClosePanel();
                         BattleServer.Instance.Sender.SendSurrender(SingletonMonoBehaviour<Battle.UITurnEndChecker>.Instance.RemainingCentiSecond);
                     }
                 });
 
-                // Before round 3, modes other than CPU and TUTORIAL show an added warning about
-                // the reward; otherwise the plain question appears.
-                if (BattleServer.Instance.BattleInfo.ProgressInfo.Round < 3) {
-                    switch (SingletonMonoBehaviour<GameDataManager>.Instance.BattleMode) {
-                        case GameDataManager.eBattleMode.CPU:
-                        case GameDataManager.eBattleMode.TUTORIAL:
-                            dialog.SetInfo(string.Empty, "敗北宣言しますか？", TextAnchor.MiddleCenter);
-                            break;
-                        default:
-                            dialog.SetInfo(string.Empty, "敗北宣言しますか？\n<color=red>2ラウンド以内にサレンダーした場合、\n報酬のBasic Packは獲得できません。</color>", TextAnchor.MiddleCenter);
-                            break;
-                    }
-                } else {
-                    dialog.SetInfo(string.Empty, "敗北宣言しますか？", TextAnchor.MiddleCenter);
+                // The question is always asked; the warning about the reward is added when it applies.
+                string text = "敗北宣言しますか？";
+                if (IsRewardLostBySurrender) {
+                    text += "\n<color=red>2ラウンド以内にサレンダーした場合、\n報酬のBasic Packは獲得できません。</color>";
                 }
+                dialog.SetInfo(string.Empty, text, TextAnchor.MiddleCenter);
 
                 dialog.Open(General.CommonDialogSelect.ButtonType.YES_NO);
-                // If the panel is destroyed while the dialog is still shown, the dialog is closed
-                // with it.
-                this.OnDestroyAsObservable().Where(__ => dialog.gameObject.activeSelf).Subscribe(___ => { dialog.Close(); });
+                CloseDialogWithPanel(dialog.gameObject, () => dialog.Close());
             }).AddTo(this);
 
             // 一時的にポップアップを邪魔しないようにするボタン
@@ -74,25 +76,39 @@
                 dialog.SetInfo(string.Empty, text);
 
                 dialog.Open(General.CommonDialogOK.ButtonType.CLOSE);
-                this.OnDestroyAsObservable().Where(__ => dialog.gameObject.activeSelf).Subscribe(___ => { dialog.Close(); });
+                CloseDialogWithPanel(dialog.gameObject, () => dialog.Close());
             }).AddTo(this);
 
             closeButton.OnClickAsObservable().Subscribe(_ => {
-                // 音量調整の変化分を保存
-                SingletonMonoBehaviour<EnviromentManager>.Instance.Save();
-                // Destroys the parent, not just this component, so the whole panel goes away.
-                Destroy(transform.parent.gameObject);
+                SaveAndClosePanel();
             }).AddTo(this);
 
             // The value is polled every frame; once the game state becomes Result, the panel saves
             // and closes on its own.
             BattleServer.Instance.BattleInfo.ProgressInfo.ObserveEveryValueChanged(info => info.GameState).Where(state => state == Battle.EGamePhase.Result).Subscribe(_ => {
-                // 音量調整の変化分を保存
-                SingletonMonoBehaviour<EnviromentManager>.Instance.Save();
-                Destroy(transform.parent.gameObject);
+                SaveAndClosePanel();
             }).AddTo(this);
             // Called last, after this class's subscriptions are in place.
             base.Initialize();
         }
+
+        // If the panel is destroyed while the dialog is still shown, the dialog is closed with it.
+        private void CloseDialogWithPanel(GameObject dialogObject, System.Action closeDialog)
+        {
+            this.OnDestroyAsObservable().Where(_ => dialogObject.activeSelf).Subscribe(_ => { closeDialog(); });
+        }
+
+        private void SaveAndClosePanel()
+        {
+            // 音量調整の変化分を保存
+            SingletonMonoBehaviour<EnviromentManager>.Instance.Save();
+            ClosePanel();
+        }
+
+        // Destroys the parent, not just this component, so the whole panel goes away.
+        private void ClosePanel()
+        {
+            Destroy(transform.parent.gameObject);
+        }
     }
 }
